Discovery and connect requests for the G1 Bluetooth module get answers that ignore who is asking and which module is named. An endpoint that already holds the module sees it as blocked by itself and is refused when it asks again. A connect request for a different module id still takes this one, and one sent while the module is unavailable gets the same empty reply as a success. Only other endpoints should be blocked, a foreign or malformed id should be refused, and every refusal or failure should carry a state and a reason. Requests without an id should still reach the single module.

I start from what a requester can learn today. For discovery, blocked is true whenever ConnectedEndPoint is non-empty, and blocked_by repeats that value. For connect, the same test on ConnectedEndPoint leads to DeviceAlreadyInUse. Neither place looks at args.Sender, although the connect path has it at hand and passes it to ConnectToEndpoint. The header comment promises that the module is blocked while another endpoint holds it, so the code is stricter than its own description.

The practical effect falls on the holder. If an endpoint connects, loses track of its own state and asks again, it is told that the module is in use by itself. Nothing in these handlers lets the holder go, so the one endpoint with a legitimate claim is turned away just like a stranger.

The second gap is the id. The request carries a guid, and the connect handler copies it into the response and prints it in the log message, but it never compares it with the module's Id. A requester working from a stale discovery answer, or simply from the wrong id, ends up tied to whatever module is here. It has no way to notice, because a successful connect replies null.

The third gap is that null. The unavailable branch returns null, and so does a successful connect; the comment at the end of the method says as much. A requester cannot tell "you are connected, wait for the module" from "there is nothing to connect to". Since the response already has a state and a details text, and ConnectToDeviceState.Error is already used for exceptions, I can answer the unavailable case without touching the message shape.

There is a related trap in the catch block. It builds new Guid(request.guid) only to format the log line. If the bytes are missing or not sixteen long, that constructor throws inside the catch, so the original failure is not logged and the Error response is never returned. The path meant to report a failure then fails itself.

For the holder question I want one rule used by both handlers, so that discovery and connect cannot disagree. A small helper, OtherHolder, reads ConnectedEndPoint once and returns it, except when it equals args.Sender, in which case it returns an empty string. When nobody holds the module it hands back the null or empty value as it is, so blocked_by for a free module stays what it is now. Reading the property once also means that blocked and blocked_by always come from the same value.

When the holder asks again, I let the request go through ConnectToEndpoint rather than returning null straight away. Returning early would look tidy, but null means "connected" to the requester, and an endpoint that has just restarted probably waits for the module to announce itself. Running the connect again is the best chance of that. Whether ConnectToEndpoint copes well with being called twice for one endpoint still has to be checked; if it throws, the existing catch turns that into an Error reply, which is at least a clear answer.

For the id, I compare the request's bytes with the module's Id as guids, after checking the length. An id of any other length can never match, so it is refused like a foreign one rather than raising an exception. A request with no id at all is different: today it connects, and with a single module there is no doubt about which one is meant. I keep accepting it, so a requester that never fills the field is not broken.

The order of the checks matters. Availability comes first, because the Id of a module that is not available may not mean much, and "not available" is the more useful reason. The id check comes next, so that a request for some other module is not told who holds this one. The holder check is last, directly before the connect. I move the availability test inside the try as well, so that an exception from any of these reads is logged and answered instead of escaping the handler.

Take a module that is available and held by an endpoint called TagWriter. When TagWriter sends a discovery request today, the device comes back with blocked true and blocked_by "TagWriter", and its connect request gets DeviceAlreadyInUse with details "TagWriter". With the new rule it sees blocked false and an empty blocked_by, and its connect request reaches ConnectToEndpoint and ends in null. A second endpoint called ConfigTool gets the same answers as before in both cases: blocked by "TagWriter", and DeviceAlreadyInUse with "TagWriter" in details.

Now take a free, available module and a connect request whose guid is the three bytes 01 02 03. Today the handler connects the sender and replies null; if ConnectToEndpoint happens to throw, the Guid constructor in the catch throws too, and no response is built. Under the new lines the state is Error, the details read "Bluetooth module 01-02-03 is not known here", and no connect is attempted. The log message goes through the same describing helper, which prints a proper sixteen-byte id exactly as the Guid did and falls back to hex bytes or "(none)" otherwise.

I considered staying silent on a foreign id, so that some other manager could answer instead. Several view models in the control application construct their own manager from the same kind of bus factory, so more than one may be alive at once. Whether one request can then reach two of them depends on the bus and should be checked. Silence would recreate the ambiguity I am removing, since null already stands for success, so I prefer the explicit refusal. The constructor those view models call stays as it is.

What requesters will notice is limited to these points: the holder is no longer blocked by itself, a wrong id is refused, and an unavailable module yields an Error state where there used to be null. No message gains a field and no state value is new. A requester that treated null as "nothing yet" and waited will now get a prompt reason instead.

Tests with a fake module behind the interface would be ideal, but the constructor creates the concrete one, so a test probably has to work through a fake bus factory. It should pin down the holder and a stranger for both request types, a matching id, a foreign sixteen-byte id, a short id and a missing id, and the unavailable case. It should also cover a connect that throws for a request without an id, since that is where the old catch loses the answer, and confirm that a successful connect still replies null.

@@ -3,8 +3,10 @@
  * G1BluetoothModule built from the same bus factory. The constructor opens the bus, registers the
  * protobuf message types, creates the module and only then subscribes, so no handler runs before
  * the module exists. A discovery request refreshes the module and lists it when available, marked
- * blocked while another endpoint holds it. A connect request ties the module to the sender,
- * replying with a state only when the module is already in use or the attempt throws.
+ * blocked while an endpoint other than the asking one holds it. A connect request ties the module
+ * to the sender, also when the sender already holds it. It is answered with a state when the
+ * module is unavailable, the request names another module, another endpoint holds the module or
+ * the attempt throws.
  */
 using System;
 using NLog;
@@ -20,6 +22,7 @@
 	public sealed class G1BluetoothModuleManager : IDisposable
 	{
 		private static readonly Logger Logger = NLogManager.GetLogger(typeof(G1BluetoothModuleManager));
+		private const int GuidLength = 16;
 		private IServiceBus _serviceBus;
 		private readonly IG1BluetoothModule _configBluetoothModule;
 		private bool _diposed;
@@ -65,7 +68,7 @@
 			_serviceBus
 				.Subscribe<AvailableG1BluetoothModuleRequest>((args, message) =>
 				{
-					_serviceBus.Reply(AvailableDevices());
+					_serviceBus.Reply(AvailableDevices(args));
 				})
 				.Subscribe<ConnectToG1BluetoothModuleRequest>((args, message) =>
 				{
@@ -73,20 +76,21 @@
 				});
 		}
 
-		private AvailableG1BluetoothModuleResponse AvailableDevices()
+		private AvailableG1BluetoothModuleResponse AvailableDevices(IMessageArgs args)
 		{
 			var response = new AvailableG1BluetoothModuleResponse();
 
 			_configBluetoothModule.ForceRefresh();	// this initial call quick creates a bluetooth connection. Need to refresh
 
-			// When the module is unavailable no device is added; blocked is true exactly when
-			// ConnectedEndPoint is non-empty, and blocked_by then names that endpoint.
+			// When the module is unavailable no device is added; blocked is true exactly when an
+			// endpoint other than the sender holds the module, and blocked_by then names it.
+			var otherHolder = OtherHolder(args);
 			if (_configBluetoothModule.IsAvailable)
 				response.devices.Add(new BluetoothDiscoveredDevice
 				{
 					guid = _configBluetoothModule.Id.ToByteArray(),
-					blocked = !string.IsNullOrEmpty(_configBluetoothModule.ConnectedEndPoint),
-					blocked_by = _configBluetoothModule.ConnectedEndPoint
+					blocked = !string.IsNullOrEmpty(otherHolder),
+					blocked_by = otherHolder
 				});
 
 			return response;
@@ -94,9 +98,6 @@
 
 		private ConnectToG1BluetoothModuleResponse ConnectToDevice(IMessageArgs args, ConnectToG1BluetoothModuleRequest request)
 		{
-			if (!_configBluetoothModule.IsAvailable)
-				return null;
-
 			var response = new ConnectToG1BluetoothModuleResponse
 			{
 				guid = request.guid,
@@ -105,12 +106,28 @@
 
 			try
 			{
-				// An endpoint already holding the module keeps it: the requester gets
+				if (!_configBluetoothModule.IsAvailable)
+				{
+					response.state = ConnectToDeviceState.Error;
+					response.details = "Bluetooth module is not available";
+					return response;
+				}
+
+				if (!IsMeantForModule(request.guid))
+				{
+					response.state = ConnectToDeviceState.Error;
+					response.details = string.Format("Bluetooth module {0} is not known here", DescribeId(request.guid));
+					return response;
+				}
+
+				// Another endpoint already holding the module keeps it: the requester gets
 				// DeviceAlreadyInUse with that endpoint in details, and no connect is attempted.
-				if (!string.IsNullOrEmpty(_configBluetoothModule.ConnectedEndPoint))
+				// The holder itself may ask again and is connected once more.
+				var otherHolder = OtherHolder(args);
+				if (!string.IsNullOrEmpty(otherHolder))
 				{
 					response.state = ConnectToDeviceState.DeviceAlreadyInUse;
-					response.details = _configBluetoothModule.ConnectedEndPoint;
+					response.details = otherHolder;
 					return response;
 				}
 
@@ -118,15 +135,43 @@
 			}
 			catch (Exception e)
 			{
-				Logger.FatalException(string.Format("Error connecting to Bluetooth device {0}", new Guid(request.guid)), e);
+				Logger.FatalException(string.Format("Error connecting to Bluetooth device {0}", DescribeId(request.guid)), e);
 				response.state = ConnectToDeviceState.Error;
 				response.details = e.Message;
 				return response;
 			}
 
-			// After a successful connect the handler replies null, the same as for an unavailable
-			// module.
+			// Only a successful connect replies null; every refusal above carries a state.
 			return null;
+		}
+
+		// Names the endpoint that keeps the sender from using the module. The result is null or
+		// empty when nobody holds the module or the sender holds it itself.
+		private string OtherHolder(IMessageArgs args)
+		{
+			var holder = _configBluetoothModule.ConnectedEndPoint;
+			if (string.IsNullOrEmpty(holder))
+				return holder;
+
+			return string.Equals(holder, args.Sender) ? string.Empty : holder;
+		}
+
+		// There is only one module, so a request without an id is meant for it. An id of the wrong
+		// length can never match and counts as foreign.
+		private bool IsMeantForModule(byte[] id)
+		{
+			if (id == null || id.Length == 0)
+				return true;
+
+			return id.Length == GuidLength && new Guid(id) == _configBluetoothModule.Id;
+		}
+
+		private static string DescribeId(byte[] id)
+		{
+			if (id == null || id.Length == 0)
+				return "(none)";
+
+			return id.Length == GuidLength ? new Guid(id).ToString() : BitConverter.ToString(id);
 		}
 	}
 }
